Importing a file with occurrence colour overrides always recolours the occurrences, and users have no say in it. Some want parts to keep their own colours for consistency across assemblies. Let them turn this off in the import preferences, leaving today's behaviour as the default.

After a successful read, the importer always calls GetOccurrenceColorsFromTemporaryData on the document. The only condition is result.Success, so any overrides that arrive with the data are put onto the occurrences. The preferences around FlipComponentNames already let a user shape how components are presented, yet nothing there covers colour. Someone who wants parts to look the same wherever they are used has to undo the overrides after the import.

I add a boolean preference, ApplyOccurrenceColors, declared the way FlipComponentNames is: a short and a qualified external key, the same category, and its value held under its own property name. Its default is "true", because existing users and saved settings that lack this value should keep the colours they get now. I make the decision where the colour step is called, since that is the point at which the read is known to have succeeded. The choice concerns what happens after the read, so I see no reason to pass it along with the read options.

Simply skipping the call when the preference is off would leave the colour map shelved on the document, where later code that unshelves temporary data could find an object it does not expect. So in that case I still unshelve the map and discard it. The helper probably also prepares the occurrence tree for colouring; with no colours to apply I leave that out, though it is worth checking that no later step counts on it. A failed read still goes straight to returning result, whatever the preference says. The two comments that describe the colour step as unconditional need to mention the choice.

Take a successful read that brings a red override for one occurrence. At present that occurrence turns red. With the preference at true it still does; with false the override is dropped and the occurrence keeps the colour it was read with. A test should pin down both settings, the default of true, and that nothing remains shelved after a successful import with the preference off.

@@ -1,7 +1,7 @@
 /*
  * Imports CATIA V5 files in three steps: it copies the user's CATIA preferences into the shared
  * import options, reads the file through ReadHoopsFile, then applies any per-occurrence colour
- * overrides left on the document. The options must be filled before the read, and the colour
+ * overrides left on the document, if enabled. The options must be filled before the read, and the colour
  * overrides are taken only after a successful read. The preferences class stores each value
  * through the settings indexer, keyed by the property's own name. Attributes declare each value's
  * default, category and display text. Only the view promotion pattern is handed to recipe
@@ -72,11 +72,19 @@
 			
             //
             // If we received occurrence colour overrides with the imported
-            // data, then apply them now
+            // data, then apply them now, unless the user has turned that off
 			//
             if (result.Success)
             {
-                GetOccurrenceColorsFromTemporaryData(cadDocument);
+                if (prefs.ApplyOccurrenceColors)
+                {
+                    GetOccurrenceColorsFromTemporaryData(cadDocument);
+                }
+                else
+                {
+                    // Discard the shelved colour map so that nothing later picks it up.
+                    cadDocument.UnshelveTemporaryData();
+                }
             }
 
             return result;
@@ -167,6 +175,19 @@
         {
             get { return (bool)this["FlipComponentNames"]; }
             set { this["FlipComponentNames"] = value; }
+        }
+
+        [PreferenceKey("ApplyOccurrenceColors",
+                       "Selmevex.Core.CadAdapter.CATIA.ApplyOccurrenceColors")]
+        [Category("CATIA Import Preferences")]
+        [DisplayName("Apply Occurrence Colors")]
+        [Description("Apply color overrides set on individual occurrences. When disabled, occurrences keep the colors of their parts.")]
+        [DefaultSettingValue("true")]
+        [UserScopedSetting]
+        public bool ApplyOccurrenceColors
+        {
+            get { return (bool)this["ApplyOccurrenceColors"]; }
+            set { this["ApplyOccurrenceColors"] = value; }
         }
 
         /// <summary>
